Frame callbacks hand event handlers the very byte array they were given. A handler that keeps a frame past the callback, for example to queue it for encoding, shares that buffer with whoever raised the event, and can see it overwritten if the buffer is reused. An opt-in setting should let handlers receive their own copy of the bytes. Today's behaviour stays the default.

OnLiveFrame and OnNewFrame2 are the two callbacks that carry pixel data as a byte[] parameter. Each passes that reference straight into its event object: _ILandeRixCtrlEvents_OnLiveFrameEvent gets cameraID and frame, and _ILandeRixCtrlEvents_OnNewFrame2Event gets the nine frame and time values followed by frame. The comment in OnLiveFrame already says that no copy of the bytes is made. This is cheap and fine for handlers that only look at the data during the call. It is a trap for handlers that keep it, because the event object and the code that raised the callback then share one array. The multicaster is also called directly from managed code: the control calls eventMulticaster.OnIdle() and similar methods on it. A caller that fills one buffer per frame and hands it in repeatedly would probably overwrite frames a handler has queued.

I want a public boolean setting on the multicaster, CopyFrameData, false by default. A small private helper, PrepareFrame, returns the received array as it is when the setting is off or the array is null, and otherwise returns (byte[])frame.Clone(). Both frame callbacks pass PrepareFrame(frame) to their event constructors in place of frame. That is the only change in behaviour. The other arguments, the order of the constructor arguments, the Raise calls and the sender stay as they are. I could override the two methods in a subclass, since they are virtual, but then every consumer would have to write the same override. Copying in the handlers is also possible, but every handler would have to remember to do it. Copying unconditionally would add an allocation per frame to callers that never keep the data, so an opt-in setting is the right shape. Array.Clone comes from the standard library and makes a shallow copy, which for a byte array is a full copy of the contents.

Null needs care. The file promises that arguments pass through unchecked, so a null frame must still reach handlers as null, and Clone must not be called on it. An empty array gives back an empty array, which is harmless. The comment in OnLiveFrame becomes false when the setting is on, so it has to say that a copy is made only when CopyFrameData is true. The file header calls the parent reference the only shared state, and that also has to change now that the setting is state too.

As an example, take OnLiveFrame(7, new byte[] {1, 2, 3, 4}), where the caller then writes 9 into the first byte after the call returns. Today a handler that kept e's array sees {9, 2, 3, 4}. With CopyFrameData set to true it still sees {1, 2, 3, 4}. With the setting left false the result is {9, 2, 3, 4}, exactly as now.

A test should cover three cases. With the default, the array in the event object is reference-equal to the one passed in. With the setting on, the array is a different reference with equal contents, in both OnLiveFrame and OnNewFrame2. A null frame arrives as null whatever the setting.

@@ -3,8 +3,8 @@
  * to the AxLandeRixCtrl that was passed to the constructor. A callback with arguments packs them,
  * unchanged and in the same order, into its matching _ILandeRixCtrlEvents_...Event object. A
  * callback with no arguments builds a new System.EventArgs instead. Each callback then calls the
- * parent's RaiseOnOn... method with the same name. The parent reference is the only shared state,
- * so it must be set before any callback arrives.
+ * parent's RaiseOnOn... method with the same name. The parent reference and the frame-copy setting
+ * are the only shared state, and the parent must be set before any callback arrives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,25 @@
             this.parent = parent;
         }
         /// <summary>
+        /// When true, OnLiveFrame and OnNewFrame2 hand handlers a private copy of the frame bytes
+        /// instead of the array they received, so a handler may keep the data after the callback
+        /// returns. Defaults to false, which forwards the received array unchanged.
+        /// </summary>
+        public bool CopyFrameData { get; set; }
+        /// <summary>
+        /// Returns the array to place in a frame event object: the received one, or a copy of it
+        /// when CopyFrameData is set. A null array stays null.
+        /// </summary>
+        private byte[] PrepareFrame(byte[] frame)
+        {
+            if (!CopyFrameData || frame == null)
+            {
+                return frame;
+            }
+
+            return (byte[])frame.Clone();
+        }
+        /// <summary>
         /// Each callback is virtual, so a subclass can override one to alter its arguments or skip
         /// the forwarding before handlers on the parent see it.
         /// </summary>
@@ -261,9 +280,9 @@
         {
             _ILandeRixCtrlEvents_OnLiveFrameEvent e;
 
-            // The array reference received is the one given to the event object; this method makes
-            // no copy of the bytes.
-            e = new _ILandeRixCtrlEvents_OnLiveFrameEvent(cameraID, frame);
+            // The array reference received is the one given to the event object unless
+            // CopyFrameData is set, in which case handlers get a copy of the bytes.
+            e = new _ILandeRixCtrlEvents_OnLiveFrameEvent(cameraID, PrepareFrame(frame));
 
             parent.RaiseOnOnLiveFrame(parent, e);
         }
@@ -273,8 +292,9 @@
             _ILandeRixCtrlEvents_OnNewFrame2Event e;
 
             // Takes the same nine values as OnNewFrame plus a trailing byte array, so one event
-            // object holds both the time parts and the frame data.
-            e = new _ILandeRixCtrlEvents_OnNewFrame2Event(frameNumber, lastFrameNumber, month, day, year, hour, minute, second, millisecond, frame);
+            // object holds both the time parts and the frame data; the array is copied only when
+            // CopyFrameData is set.
+            e = new _ILandeRixCtrlEvents_OnNewFrame2Event(frameNumber, lastFrameNumber, month, day, year, hour, minute, second, millisecond, PrepareFrame(frame));
 
             parent.RaiseOnOnNewFrame2(parent, e);
         }
